On first launch, or whenever the user has never picked a theme, the app always opens dark, even on a Windows machine set to light app mode. Nothing ever looks at the operating system's preference. The app should follow the Windows light/dark app setting until the user makes an explicit choice. It should also switch live when that Windows setting changes while the app is running. Once the user toggles the theme, their choice wins as it does today. There should also be a way to hand control back to the system setting later.

Today the theme is fixed at startup by `ApplySaved`. It looks for a theme.cfg file under the local application data folder. If the file parses to something other than `AppTheme.Dark`, it calls `Apply` with that value. Otherwise it does nothing, so the static default `Current = AppTheme.Dark` stays in force. The only other way the theme changes is `Toggle`, which the main window's view model calls with `persist: true`. That writes the new value to theme.cfg. So a user who has never pressed the toggle gets dark, no matter how Windows is configured, and a Windows-level switch never reaches the app.

The gap is plain: with no saved preference, the service has no source of truth but its hard-coded default. Windows already exposes the user's app mode in the current-user registry. The DWORD value `AppsUseLightTheme` under the Personalize key is 1 for light and 0 for dark. That is the natural source for the "no explicit choice" case. `Microsoft.Win32.Registry` and `Microsoft.Win32.SystemEvents` are available to a WPF app, so the only new import is `Microsoft.Win32`.

I model this with a public read-only flag, `FollowsSystem`. It is true when the theme is tracking Windows and false once the user has made an explicit choice. The rule for clearing it already exists in `Apply`: a persisted apply means the user chose. So in the `if (persist)` branch I clear the flag before saving. `Toggle(true)` from the view model therefore still saves exactly as before, and it also stops system tracking. A non-persisted `Apply`, like the one `ApplySaved` makes for a saved Light value, leaves the flag alone. In that path the flag was never set, so the result is the same.

`ApplySaved` gets an else branch for the missing-file case. There it calls a new public `UseSystemTheme`. That method deletes any saved file (a no-op at startup), sets `FollowsSystem`, hooks the system event once, reads the registry, and calls `Apply` only if the result differs from `Current`. At startup `Current` is Dark. So on a dark-mode Windows machine nothing is applied, exactly as today. On a light-mode machine the light palette is applied without persisting. The same method is what a settings screen would call to "reset to system". That is why it removes theme.cfg, since otherwise the next launch would read the stale explicit choice. The file format stays untouched: it still holds `Dark` or `Light` written by `theme.ToString()`, so existing saved files are read as before.

Take two example startups. With no theme.cfg and `AppsUseLightTheme` = 1, the current lines leave the app Dark. The new lines apply Light, and `FollowsSystem` is true. With theme.cfg containing "Light", both old and new lines call `Apply(AppTheme.Light)` without persisting, and `FollowsSystem` stays false. The registry is not consulted, because an explicit choice exists.

For live switching I subscribe to `SystemEvents.UserPreferenceChanged`. Windows raises it with category `General` when the app mode flips, so I filter on that category and on `FollowsSystem`. The event may arrive on a thread other than the UI thread. `Apply` writes into `Application.Current.Resources` and fires `ThemeChanged`, which the view model uses to update its icon. So the handler marshals through `Application.Current.Dispatcher.BeginInvoke` and re-checks `FollowsSystem` inside the queued action. That covers the case where the user toggles between the event and the dispatch. It then re-reads the registry and applies only on a real change. `General` fires for many unrelated setting changes, so this check keeps `ThemeChanged` from firing redundantly. A static `_systemHooked` guard prevents double subscription if `UseSystemTheme` is called several times. The subscription is never removed. It is a static handler on a static service that lives as long as the process, so that is acceptable. After an explicit choice the handler simply returns early.

I considered adding a third `System` member to `AppTheme`. That would push a new value through every consumer, including the view model's `isDark` check, which compares `Current` to Dark. It would also write a new token into theme.cfg. Keeping `Current` strictly Dark or Light and expressing "follow" as a separate flag avoids both problems. `Current` always names the palette actually on screen.

`ReadSystemTheme` wraps the registry access in try/catch and falls back to Dark, in the same spirit as the file's existing "one failure must not bring down the app" handling. A missing key, a missing value, or a value that is not an int all yield Dark. That matches the previous default, so older Windows versions without this setting behave as before. A parse failure of an existing theme.cfg still leaves Dark without following the system. I keep it that way because the file's presence signals that a choice was made at some point.

The doc comment on `ApplySaved` currently says the default is Dark. That is no longer true, so I rewrite it to say the Windows app mode is followed when nothing is saved, with Dark only as the fallback.

A test should pin down several cases. A missing config plus a light-mode registry yields `Current == Light` and `FollowsSystem == true`. A saved "Dark" keeps Dark and a false flag, whatever the registry says. After `Toggle(true)`, a simulated `General` preference change does not alter `Current`. `UseSystemTheme` removes theme.cfg and turns the flag back on. The registry and event parts are awkward to unit-test directly, so I would check the flag transitions and the file effects first.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace ZalbeTix.WPF.Services;
 
@@ -16,6 +17,12 @@
     public static event Action<AppTheme>? ThemeChanged;
 
     public static AppTheme Current { get; private set; } = AppTheme.Dark;
+
+    /// <summary>
+    /// Kullanıcı henüz açıkça bir tema seçmediyse true: tema Windows'un uygulama modunu
+    /// (açık/koyu) izler ve sistemde değişince kendiliğinden güncellenir.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
 
     /// <summary>Palet: (anahtar, koyu, açık).</summary>
     private static readonly (string Key, string Dark, string Light)[] Palette =
@@ -79,7 +86,12 @@
             catch { /* tek bir renk hatası uygulamayı yıkmasın; mevcut fırça kalır */ }
         }
         Current = theme;
-        if (persist) Save(theme);
+        if (persist)
+        {
+            // Açık seçim: artık sistem teması izlenmez.
+            FollowsSystem = false;
+            Save(theme);
+        }
         try { ThemeChanged?.Invoke(theme); } catch { }
     }
 
@@ -87,7 +99,10 @@
     public static void Toggle(bool persist = true)
         => Apply(Current == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark, persist);
 
-    /// <summary>Açılışta Apply — son seçilen tema (varsayılan: Dark).</summary>
+    /// <summary>
+    /// Açılışta Apply — son seçilen tema. Kayıt yoksa Windows'un uygulama modu izlenir
+    /// (okunamazsa Dark).
+    /// </summary>
     public static void ApplySaved()
     {
         try
@@ -97,6 +112,10 @@
                 var line = File.ReadAllText(ConfigPath).Trim();
                 if (Enum.TryParse<AppTheme>(line, ignoreCase: true, out var t) && t != AppTheme.Dark)
                     Apply(t);
+            }
+            else
+            {
+                UseSystemTheme();
             }
         }
         catch { }
@@ -112,6 +131,53 @@
         catch { }
     }
 
+    /// <summary>Kayıtlı seçimi bırakıp Windows'un uygulama modunu izlemeye döner.</summary>
+    public static void UseSystemTheme()
+    {
+        try { if (File.Exists(ConfigPath)) File.Delete(ConfigPath); } catch { }
+        FollowsSystem = true;
+        HookSystemEvents();
+        var sys = ReadSystemTheme();
+        if (sys != Current) Apply(sys);
+    }
+
+    private static bool _systemHooked;
+
+    private static void HookSystemEvents()
+    {
+        if (_systemHooked) return;
+        _systemHooked = true;
+        try { SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged; } catch { }
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (!FollowsSystem || e.Category != UserPreferenceCategory.General) return;
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+        // Olay UI iş parçacığında gelmeyebilir; kaynaklar UI iş parçacığında değişmeli.
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!FollowsSystem) return;
+            var sys = ReadSystemTheme();
+            if (sys != Current) Apply(sys);
+        }));
+    }
+
+    /// <summary>Windows uygulama modu (AppsUseLightTheme); okunamazsa Dark.</summary>
+    private static AppTheme ReadSystemTheme()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            if (key?.GetValue("AppsUseLightTheme") is int v)
+                return v != 0 ? AppTheme.Light : AppTheme.Dark;
+        }
+        catch { }
+        return AppTheme.Dark;
+    }
+
     private static string ConfigPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZalbeTix", "theme.cfg");
